The sprite and skin length lookups in SkinManager are written in a roundabout way. Each one first asks a dictionary whether a key is present and then asks again for the value, and the head and body lookups bury their real work under nested conditions because of it. The sprite lookup even rebuilds the same combined name for each use. Please make these lookups read as one question with one answer, so that the key tested and the key fetched cannot drift apart. Returned sprites, fallback values and error messages must stay exactly as they are.

Four methods here share one habit. GetHeadSprite and GetBodySprite call ContainsKey on skinIDSpriteNameListDict and then index the same dictionary with the same _skinID. GetSkinSpriteFromName does this with skinSpriteDict, and GetSkinLength with skinIDLengthDict. Nothing is wrong with the results. The trouble is that the presence test and the fetch are separate expressions that must be kept in step by hand, and every successful lookup hashes its key twice for a single value.

The habit also shapes the code around it. In GetHeadSprite the list can only be fetched inside the first condition, so the count check needs a second nested one, and one return sits two levels deep. GetBodySprite goes a level further, with the index arithmetic and its comment pushed to the right. In GetSkinSpriteFromName the expression _skinSpriteName + _sizeTag is written three times: for the test, for the message and for the fetch. Someone changing how the key is formed would have to change all three alike, or the log would name a key other than the one that was tried.

TryGetValue is the standard answer, since it reports presence and hands over the value in one call. I declare each out variable on its own line before the call, because inline declarations need a newer C# compiler than this Unity project may use. With the list available in the condition itself, the head and body methods can join the presence and count checks with &&. The short circuit matters there: on a miss the list is null, and Count must not be read.

I considered catching KeyNotFoundException around the indexer, but an unknown skin is an expected case that already has an answer, so an exception would be a worse fit. A shared generic helper would be more machinery than four short lookups deserve, particularly as their misses differ: two return null silently, one logs and returns null, and one logs and returns 1. I also leave the GetSkinLength call inside GetBodySprite alone. The length probably could be worked out from the list, but that is a different change from the one wanted here.

The misses need care. TryGetValue sets an int to 0 when the key is absent, so GetSkinLength has to keep its explicit return of 1 and must not let the out variable escape. For sprites, the existing comment says that a null can be stored under a present key. TryGetValue returns true for such an entry, so the method still returns null without logging, and the comment stays accurate. Testing the fetched sprite for null instead would look similar but would start logging in that case. A null _skinID throws ArgumentNullException from either call.

Take a skin whose names are head, b1 and b2, with length 2, and ask for body 2 at SKINSIZE.Large. Today the list is found, its count of 3 passes the check, 2 % 2 + 1 gives index 1, and the sprite lookup goes to b1_l. With the combined condition the same list arrives through the out variable, the index is still 1 and the key is still b1_l. Now take GetSkinLength with an unknown ID such as 9999: it logs "9999 does not exist." and returns 1 both before and after.

Signatures stay the same, so callers need no changes. The game logic obtains a skin ID through GetAnotherTeamSkinID, which has no part in this. The one thing for the compiler to confirm is that each out variable matches the value type of its dictionary exactly: List<string>, Sprite and int, which the present assignments and return types already suggest.

A test should pin down the outcomes more than the calls. An unknown ID gives null for both head and body; a skin with only a head name gives null for a body; body numbers 0, 1 and 2 on the three-name skin wrap to b1, b2 and b1. For sprites, a missing key should log "no this: " followed by the full name with its size tag, while a key stored with null should return null quietly. For lengths, the unknown ID must give 1, since 0 is the value a careless rewrite would return.

@@ -43,36 +43,30 @@
 
 	public Sprite GetHeadSprite(string _skinID, SKINSIZE _skinsize)
 	{
-		if (skinIDSpriteNameListDict.ContainsKey (_skinID)) 
-		{
-			List<string> _spriteNameList = skinIDSpriteNameListDict [_skinID];
-			if (_spriteNameList.Count > 0) 
+		List<string> _spriteNameList;
+		if (skinIDSpriteNameListDict.TryGetValue (_skinID, out _spriteNameList) && _spriteNameList.Count > 0) 
+		{
+			return GetSkinSpriteFromName (_spriteNameList [0], _skinsize);
+		}
+
+		return null;
+	}
+
+	public Sprite GetBodySprite(string _skinID, int _bodyNum, SKINSIZE _skinsize)
+	{
+		List<string> _spriteNameList;
+		// Needs at least one body name, which also keeps the length used below at 1 or more,
+		// so the modulo never divides by zero.
+		if (skinIDSpriteNameListDict.TryGetValue (_skinID, out _spriteNameList) && _spriteNameList.Count > 1) 
+		{
+			int _len = GetSkinLength (_skinID);
+			// Index 0 holds the head, so bodies start at 1 and cycle. With three names (length
+			// 2), body 0 maps to 1, body 1 to 2 and body 2 back to 1. This expects a
+			// non-negative _bodyNum, since C#'s % keeps the sign of the dividend.
+			int _idx = (_bodyNum % _len) + 1;
+			if (_spriteNameList.Count > _idx) 
 			{
-				return GetSkinSpriteFromName (_spriteNameList [0], _skinsize);
-			}
-		}
-
-		return null;
-	}
-
-	public Sprite GetBodySprite(string _skinID, int _bodyNum, SKINSIZE _skinsize)
-	{
-		if (skinIDSpriteNameListDict.ContainsKey (_skinID)) 
-		{
-			List<string> _spriteNameList = skinIDSpriteNameListDict [_skinID];
-			// Needs at least one body name, which also keeps the length used below at 1 or more,
-			// so the modulo never divides by zero.
-			if (_spriteNameList.Count > 1) 
-			{
-				int _len = GetSkinLength (_skinID);
-				// Index 0 holds the head, so bodies start at 1 and cycle. With three names (length
-				// 2), body 0 maps to 1, body 1 to 2 and body 2 back to 1. This expects a
-				// non-negative _bodyNum, since C#'s % keeps the sign of the dividend.
-				int _idx = (_bodyNum % _len) + 1;
-				if (_spriteNameList.Count > _idx) 
-				{
-					return GetSkinSpriteFromName (_spriteNameList [_idx], _skinsize);
-				}
+				return GetSkinSpriteFromName (_spriteNameList [_idx], _skinsize);
 			}
 		}
 
@@ -103,26 +97,29 @@
 			_sizeTag = "_l";
 		}
 
+		string _key = _skinSpriteName + _sizeTag;
+		Sprite _sprite;
 		// Resources.Load returns null for a missing sprite and the loader still stores that null,
 		// so a present key can yield null without this log.
-		if (!skinSpriteDict.ContainsKey (_skinSpriteName + _sizeTag)) 
-		{
-			Debug.LogError ("no this: " + _skinSpriteName + _sizeTag);
+		if (!skinSpriteDict.TryGetValue (_key, out _sprite)) 
+		{
+			Debug.LogError ("no this: " + _key);
 			return null;
 		}
 
-		return skinSpriteDict [_skinSpriteName + _sizeTag];
+		return _sprite;
 	}
 
 	public int GetSkinLength(string _skinID)
 	{
-		if (!skinIDLengthDict.ContainsKey (_skinID)) 
+		int _length;
+		if (!skinIDLengthDict.TryGetValue (_skinID, out _length)) 
 		{
 			Debug.LogError (_skinID + " does not exist.");
 			return 1;
 		}
 
-		return skinIDLengthDict [_skinID];
+		return _length;
 	}
 
 	private void LoadSkinSprite()
